The journal search object cannot say whether a date, number or amount filter was actually given. An unset begin date reads DateTime.MinValue and an unset ino_id or mm bound reads 0, so code building the query has to guess, and an explicit 0 looks the same as no filter at all. Nothing catches a reversed range either, such as ino_id 10 to 5, which silently returns nothing. The object should record which of these values were assigned, report a begin that lies after its end, and let a reused object drop its ranges. Existing property reads must not change.

The class is a bag of filter values. Each private field sits behind a public property whose name flips the case of the first letter, and every setter is a bare assignment. Three of the filters are Begin/End pairs: dBeginDate/dEndDate, ino_idBegin/ino_idEnd and mmBegin/mmEnd. There are also the single values ibook and dt_date and a group of strings. The header comment states the two weaknesses directly. Nothing checks that a Begin is not after its End, and a consumer cannot tell "not set" from a real 0 without keeping its own flag.

Those weaknesses already show up in the data access code. It decides whether to filter on ino_idEnd with `entity.ino_idEnd != 0` and on dt_date with `entity.dt_date != DateTime.MinValue`. Those are guesses from sentinel values. A caller who really means ino_idEnd 0 cannot express it. Dates are worse: the query text puts dBeginDate and dEndDate straight into `dbill_date >=` and `<=` clauses, so a search object with only one side filled hands DateTime.MinValue to the other side. The strings do not have this problem because null and empty are already distinct, so only the value-typed filters need help.

I want the object itself to carry the missing knowledge. Each value-typed filter gets a private bool next to its field, named in the same flipped-case style: HasBeginDate, HasEndDate, HasIbook, HasIno_idBegin, HasIno_idEnd, HasMmBegin, HasMmEnd and HasDt_date. Each setter sets its flag to true after storing the value. Read-only public properties expose the flags with lower-case first letters: hasBeginDate, hasIbook and so on. The existing getters do not change, so every current read returns exactly what it returns today. A default of DateTime.MinValue or 0 still reads as before.

I considered switching the properties to nullable types such as DateTime? and int?. That would be the more idiomatic way to model "not set", but it breaks every caller that compares `entity.ino_idEnd != 0` or formats `entity.dBeginDate` into a string. The object initializer that sets dBeginDate to a DateTime and ccode to a string would still compile, but the data access code would change behaviour. Flags beside the existing fields are additive, and callers can move to them one at a time.

The flag rule is simple: a flag turns true whenever the setter runs, whatever the value. Assigning ino_idEnd = 0 explicitly therefore gives hasIno_idEnd true while ino_idEnd still reads 0. That is the distinction the header says is missing today. The object initializer that sets dBeginDate to 2026-03-01, dEndDate to 2026-03-10 and ccode to "1002" ends up with hasBeginDate and hasEndDate true and every other flag false. Everything it read before it still reads.

The second part is the range check. I do not want the setters to throw or swap. The ino_id field comment promises that 10 and 5 are stored as given. Object initializers assign in source order, so a setter that compared against the partner would see a stale or default partner and reject valid input partway through. The check therefore becomes a separate method, CheckRanges, which takes an out string message and returns a bool. It compares a pair only when both of its flags are set, so a half-filled range is never called wrong just because the unset side is at its default.

CheckRanges looks at the date pair, then the ino_id pair, then the mm pair, and returns false at the first reversed pair with a message naming both properties and their values. It reports one conflict, not a list. That keeps the signature simple and matches how a search form would show one message at a time. When nothing is wrong it returns true and leaves message null. Equal bounds pass, because the comparisons are strict greater-than: a single-day date range or a single ino_id is a legitimate filter.

Now the example in the field comment. With ino_idBegin 10 and ino_idEnd 5, the current object stores both, and the query ends up asking for ino_id at least 10 and, when the end filter applies, at most 5, which returns nothing with no hint why. After the change both values are still stored as given. CheckRanges returns false with the message "ino_idBegin 10 is after ino_idEnd 5", and the caller can show that before running the query. With mmBegin 100.50 and mmEnd 100.50, decimal equality is exact, so the pair passes.

A subtler case is an explicit zero. If ino_idBegin is 3 and ino_idEnd is assigned 0, both flags are true and CheckRanges reports "ino_idBegin 3 is after ino_idEnd 0". That is correct: the caller asked for an end of 0. If ino_idEnd is never assigned, the flag stays false and no conflict is reported. The current data access code would treat both cases the same way by skipping the end filter. The flags let it stop conflating them later, but that change belongs in the data access layer and is probably worth doing separately.

Once flags exist, a reused search object has a new problem: a flag can only go from false to true, so there is no way to return a range to "not set". I add ClearRanges. It resets the three pairs to DateTime.MinValue, 0 and 0 and clears their six flags. It deliberately leaves ibook, dt_date and the strings alone, since those are not ranges, and a caller wanting a clean slate can still create a new object as today.

Several comments become false or incomplete and must be mended. The header has to say that assigning still checks nothing, that CheckRanges reports reversed pairs once both sides are set, and that each value-typed property now has a matching flag. The ino_id comment keeps its "stored as given" promise and adds that the pair is reported rather than swapped. The Ibook and Dt_date comments gain a sentence about their flags. The comment on the begin and end dates stays true as written, and a short summary above the new date flags explains when they turn on, including the case where the value assigned is DateTime.MinValue.

The date message uses string.Format with the DateTime values, so it follows the current culture, just as the query text built from the same values does. I accept that, because the message is meant for display and not for parsing. No new import is needed: string.Format and DateTime come from System, which the file already uses.

Tests should pin down five things. A fresh object reports every flag false and CheckRanges true with a null message. Assigning 0 or DateTime.MinValue explicitly turns the matching flag on. Reversed pairs are reported in the order dates, ino_id, mm, with both values in the message. Equal bounds and one-sided ranges pass. ClearRanges resets the pair values and flags but leaves ibook, dt_date and the strings untouched. Alongside these, a regression test should confirm that the existing object initializer, with dBeginDate, dEndDate and ccode, still produces the same property values.

None of this changes any name, default or getter a caller depends on. The new members are all additive, and no stored format or protocol is involved because the class exists only in memory between the form and the query builder.

@@ -1,9 +1,12 @@
 /*
  * Carries filter values in private fields behind public properties whose names flip the case of
  * the first letter, each a plain get and set. Several come as Begin and End pairs, for dates,
- * ino_id numbers and mm amounts, next to single-value strings. Nothing here checks that a Begin is
- * not after its End. Unset dates read DateTime.MinValue and unset ints and decimals read 0, so a
- * consumer cannot tell "not set" from a real 0 without its own flag.
+ * ino_id numbers and mm amounts, next to single-value strings. Assigning a value never checks it
+ * against its partner; CheckRanges reports a Begin that is after its End once both sides have
+ * been set, and ClearRanges returns the pairs to their unset state. Unset dates still read
+ * DateTime.MinValue and unset ints and decimals still read 0, but every date, int and decimal
+ * property has a matching read-only has... flag that turns true once its setter runs, so a
+ * consumer can tell "not set" from a real 0.
  */
 using System;
 namespace Model
@@ -17,6 +20,12 @@
         private DateTime DBeginDate;
         private DateTime DEndDate;
         /// <summary>
+        /// HasBeginDate and HasEndDate turn true once the matching setter runs, even when the value
+        /// assigned is DateTime.MinValue.
+        /// </summary>
+        private bool HasBeginDate;
+        private bool HasEndDate;
+        /// <summary>
         /// Ccode and Ccode_equal are distinct strings held side by side; setting one does not clear
         /// the other.
         /// </summary>
@@ -29,20 +38,25 @@
         private string Direction;
         private string Cdigest;
         /// <summary>
-        /// Ibook is an int that reads 0 until it is set.
+        /// Ibook is an int that reads 0 until it is set; HasIbook tells whether it was set.
         /// </summary>
         private int Ibook;
+        private bool HasIbook;
         /// <summary>
         /// For example, ino_idBegin 10 and ino_idEnd 5 are both stored as given; no swap or error
-        /// occurs.
+        /// occurs on assignment, and CheckRanges reports the pair instead.
         /// </summary>
         private int Ino_idBegin;
         private int Ino_idEnd;
+        private bool HasIno_idBegin;
+        private bool HasIno_idEnd;
         /// <summary>
         /// MmBegin and MmEnd are decimal, so bounds such as 100.50 stay exact.
         /// </summary>
         private decimal MmBegin;
         private decimal MmEnd;
+        private bool HasMmBegin;
+        private bool HasMmEnd;
         /// <summary>
         /// Ccus_id, Cdept_id, Cperson_id, Csup_id, Csettle and Cn_id are plain strings that start
         /// null, and null and an empty string stay distinct.
@@ -54,9 +68,11 @@
         private string Csettle;
         private string Cn_id;
         /// <summary>
-        /// Dt_date is independent of the begin and end dates above.
+        /// Dt_date is independent of the begin and end dates above; HasDt_date tells whether it
+        /// was set.
         /// </summary>
         private DateTime Dt_date;
+        private bool HasDt_date;
         private string Cbill;
         /// <summary>
         /// Cbill and Ccheck are plain strings with no format check.
@@ -67,6 +83,7 @@
             set
             {
                 this.DBeginDate = value;
+                this.HasBeginDate = true;
             }
             get { return this.DBeginDate; }
         }
@@ -75,6 +92,7 @@
             set
             {
                 this.DEndDate = value;
+                this.HasEndDate = true;
             }
             get { return this.DEndDate; }
         }
@@ -123,6 +141,7 @@
             set
             {
                 this.Ibook = value;
+                this.HasIbook = true;
             }
             get { return this.Ibook; }
         }
@@ -131,6 +150,7 @@
             set
             {
                 this.Ino_idBegin = value;
+                this.HasIno_idBegin = true;
             }
             get { return this.Ino_idBegin; }
         }
@@ -139,6 +159,7 @@
             set
             {
                 this.Ino_idEnd = value;
+                this.HasIno_idEnd = true;
             }
             get { return this.Ino_idEnd; }
         }
@@ -147,6 +168,7 @@
             set
             {
                 this.MmBegin = value;
+                this.HasMmBegin = true;
             }
             get { return this.MmBegin; }
         }
@@ -155,6 +177,7 @@
             set
             {
                 this.MmEnd = value;
+                this.HasMmEnd = true;
             }
             get { return this.MmEnd; }
         }
@@ -211,6 +234,7 @@
             set
             {
                 this.Dt_date = value;
+                this.HasDt_date = true;
             }
             get { return this.Dt_date; }
         }
@@ -229,6 +253,82 @@
                 this.Ccheck = value;
             }
             get { return this.Ccheck; }
+        }
+        public bool hasBeginDate
+        {
+            get { return this.HasBeginDate; }
+        }
+        public bool hasEndDate
+        {
+            get { return this.HasEndDate; }
+        }
+        public bool hasIbook
+        {
+            get { return this.HasIbook; }
+        }
+        public bool hasIno_idBegin
+        {
+            get { return this.HasIno_idBegin; }
+        }
+        public bool hasIno_idEnd
+        {
+            get { return this.HasIno_idEnd; }
+        }
+        public bool hasMmBegin
+        {
+            get { return this.HasMmBegin; }
+        }
+        public bool hasMmEnd
+        {
+            get { return this.HasMmEnd; }
+        }
+        public bool hasDt_date
+        {
+            get { return this.HasDt_date; }
+        }
+        /// <summary>
+        /// Checks the date, ino_id and mm pairs in that order and reports the first one whose
+        /// Begin is after its End. A pair is only compared when both sides have been set; equal
+        /// bounds pass. Returns true and a null message when no pair is reversed.
+        /// </summary>
+        public bool CheckRanges(out string message)
+        {
+            message = null;
+            if (this.HasBeginDate && this.HasEndDate && this.DBeginDate > this.DEndDate)
+            {
+                message = string.Format("dBeginDate {0} is after dEndDate {1}", this.DBeginDate, this.DEndDate);
+                return false;
+            }
+            if (this.HasIno_idBegin && this.HasIno_idEnd && this.Ino_idBegin > this.Ino_idEnd)
+            {
+                message = string.Format("ino_idBegin {0} is after ino_idEnd {1}", this.Ino_idBegin, this.Ino_idEnd);
+                return false;
+            }
+            if (this.HasMmBegin && this.HasMmEnd && this.MmBegin > this.MmEnd)
+            {
+                message = string.Format("mmBegin {0} is after mmEnd {1}", this.MmBegin, this.MmEnd);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the date, ino_id and mm pairs to their unset values and clears their flags.
+        /// ibook, dt_date and the string filters are left as they are.
+        /// </summary>
+        public void ClearRanges()
+        {
+            this.DBeginDate = DateTime.MinValue;
+            this.DEndDate = DateTime.MinValue;
+            this.HasBeginDate = false;
+            this.HasEndDate = false;
+            this.Ino_idBegin = 0;
+            this.Ino_idEnd = 0;
+            this.HasIno_idBegin = false;
+            this.HasIno_idEnd = false;
+            this.MmBegin = 0;
+            this.MmEnd = 0;
+            this.HasMmBegin = false;
+            this.HasMmEnd = false;
         }
     }
 }
